The batch drop calls decide up front how many callbacks to wait for, and that guess can be wrong. RemoveDrops leaves out obstacle-covered squares even though RemoveDrop still calls back for them. It counts a repeated position twice, and the second call never runs. So the batch callbacks can fire before the animations end, or never fire at all.

Batches should wait for exactly the callbacks they start, and fire each of their own callbacks once. Callers that destroy many drops with a power-up or a rainbow also need a batch form, instead of keeping their own counters.

RemoveDrops works out targetCount before it removes anything. It counts the positions whose square HasDrop and has no HasObstacle. It then calls RemoveDrop for every position where ContainerManager.Instance.HasContainerAt is true. Each of those calls calls back, because RemoveDrop runs AnimateDestroy and passes nearEnd and onComplete through whether or not an obstacle covers the square. The obstacle only decides whether the container is detached. So the number of callbacks that arrive is the number of positions with a container at call time. That is not the number the method compares against.

Take two positions: A, an uncovered drop, and B, a drop under an obstacle. Today targetCount is 1, because B fails the !HasObstacle test. Both RemoveDrop calls start animations and both call back. Whichever square's nearEnd arrives first raises nearEndCount to 1, which equals targetCount, so the batch's nearEnd fires then. The second callback raises the count to 2, and since the check is ==, nothing more happens. The caller continues while B is still animating. With only B in the list, targetCount is 0. Both batch callbacks run straight after the loop, while B's animation, started inside the loop, is still playing, and B's later callbacks push the counters to 1, which never matches.

Repeated positions are worse. With [A, A], the FindAll runs before anything is removed and yields targetCount 2. The first RemoveDrop detaches A's container through RemoveContainerAt. The second HasContainerAt(A) is then probably false, so no second call is made. Only one callback arrives, the counters stop at 1, and neither nearEnd nor onComplete ever fires. A board step chained on it would stall.

MergeDrops uses the other pattern. It counts positions without a container as done right away and compares against fromPositions.Count. That is correct for repeated positions, but it checks completeCount == targetCount both inside the callback and after the loop. If a MergeDrop callback ever ran synchronously, for example a zero-length animation, the last callback would fire onComplete inside the loop and the check after the loop would fire it again. The animations are probably always asynchronous today, so this is a latent fragility rather than a live bug. It is the same weakness, though: counting is kept apart from dispatching.

The fix I want is to count what is actually dispatched, not to predict it. I will add a small private nested class, BatchCallback, that wraps the caller's action. It starts with one pending slot of its own. Take() adds one pending slot and returns an Action that releases it. Arm() releases the batch's own slot once the dispatch loop is done. The wrapped action runs when pending reaches zero, and a fired flag makes sure it runs only once. Because the batch holds its own slot until Arm, a callback that runs synchronously during the loop cannot bring the count to zero early. An empty batch fires exactly once at Arm. Each Action returned by Take also remembers whether it has already been called. One callback invoked twice therefore cannot release two slots and let the batch finish while another square is still animating.

Another option is to fix targetCount by predicting with HasContainerAt instead of HasDrop && !HasObstacle. That fixes the obstacle case but not the repeated-position case, because the prediction still runs before the first removal changes the board. The MergeDrops approach, counting skipped positions as done, fixes repeats but still needs two separate firing checks. Counting at dispatch time handles both cases and avoids the double check, so I will build both existing batches on it and drop the hand-rolled counters.

With the new RemoveDrops, a position gets a RemoveDrop call exactly when HasContainerAt is true at that moment, and each call gets one nearEnd slot and one complete slot. For [A, B], pending starts at 1, goes to 3 after dispatch, and to 2 after Arm. The batch's nearEnd fires only after both squares' nearEnd callbacks, and likewise for onComplete. For [A, A], only one call is dispatched, so pending goes 1, 2, then 1 after Arm, and the single callback brings it to zero. For a list with no containers, Arm brings both batches straight to zero. nearEnd still runs before onComplete, as today.

This changes what callers see, deliberately. Obstacle-covered squares now delay the batch callbacks until their animations finish. A container that holds no drop but is still removed, which HasDrop excluded, now counts too. Repeated positions no longer hang. I will rewrite the RemoveDrops summary to say so, because its current claim that only squares with an uncovered drop call back is false.

MergeDrops keeps its behaviour. Positions without a container get no MergeDrop call and so add no slot, which matches counting them as done. An empty list still fires onComplete once, which is what the existing test with an empty list and SquarePosition.New(0, 0) expects. The worked example in its comment, about completeCount being 1 after the loop, describes counters that will no longer exist, so I will replace it with a description of the new rule.

The second gap is that DestroyDropByPowerUp and DestroyDropByRainbow have no batch form. Power-up and rainbow code that clears many squares probably keeps its own counters around these calls, with the same risks. Both single calls already always call back, and at once when there is no container, so the batch form is simple. Every position takes one slot from each batch and passes it to the single call, then both batches are armed. A repeated position finds its container gone on the second call and calls back at once, so nothing hangs. I will add DestroyDropsByPowerUp and DestroyDropsByRainbow next to their single forms. I am leaving DestroyAlmond without a batch form: its per-drop onStartTween hands each almond object to the caller, and there is no single batch meaning for that.

The file header says the batch variants count callbacks to fire their own once. It is vague enough to describe the old prediction, so I will reword it to say that batches count the callbacks they actually hand out. Nothing else changes. The single-position methods, their ordering of animation start, RemoveContainerAt and TriggerAround, and every public signature stay as they are. The new public methods are additions only.

Tests should pin down several cases. MergeDrops with an empty list fires once. RemoveDrops with a repeated position still fires nearEnd and onComplete exactly once. RemoveDrops with an obstacle-covered square fires only after that square's callbacks. An empty list given to DestroyDropsByPowerUp or DestroyDropsByRainbow runs nearEnd then onComplete immediately. A batch whose per-position callbacks are all invoked synchronously still fires each batch callback exactly once.

@@ -5,8 +5,9 @@
  * CreateDropObjectFromModel spawns the view object under the container. Each removal, merge or
  * destroy path starts a container animation; when it detaches the container from the square, it
  * destroys that container in the completion callback through a GUID the callback captures. The
- * nearEnd and onComplete callbacks are passed through so callers can chain board steps, and the
- * batch variants count callbacks to fire their own once.
+ * nearEnd and onComplete callbacks are passed through so callers can chain board steps. The batch
+ * variants count the callbacks they actually hand out, not a prediction made beforehand, and
+ * fire each of their own callbacks once, after the last handed-out callback has run.
  */
 using FluxCore;
 using UnityEngine;
@@ -201,36 +202,22 @@
     }
 
     /// <summary>
-    /// Both counters compare against the squares with an uncovered drop, the only ones that call
-    /// back. When there is none, nearEnd and onComplete run at once.
+    /// Calls RemoveDrop for every position that has a container when it is reached, including
+    /// squares covered by an obstacle, which animate and call back too. nearEnd and onComplete
+    /// each fire once, after every call started here has called back. A position listed twice
+    /// starts one call only, since the first removal detaches its container. When no call starts,
+    /// nearEnd and onComplete run at once.
     /// </summary>
     public void RemoveDrops(List<SquarePosition> positions, Action nearEnd, Action onComplete) {
-      int completeCount = 0;
-      int nearEndCount = 0;
-      // Both counters are compared with ==, so nearEnd and onComplete each fire once, when their
-      // count first reaches targetCount.
-      int targetCount = positions.FindAll(p => BoardManager.Instance.GetSquare(p).HasDrop() && !BoardManager.Instance.GetSquare(p).HasObstacle()).Count;
+      BatchCallback nearEndBatch = new BatchCallback(nearEnd);
+      BatchCallback completeBatch = new BatchCallback(onComplete);
       foreach (SquarePosition position in positions) {
         if (ContainerManager.Instance.HasContainerAt(position)) {
-          RemoveDrop(position,
-          () => {
-            nearEndCount++;
-            if (nearEndCount == targetCount) {
-              nearEnd.Invoke();
-            }
-          },
-          () => {
-            completeCount++;
-            if (completeCount == targetCount) {
-              onComplete.Invoke();
-            }
-          });
-        }
-      }
-      if (targetCount == 0) {
-        nearEnd.Invoke();
-        onComplete.Invoke();
-      }
+          RemoveDrop(position, nearEndBatch.Take(), completeBatch.Take());
+        }
+      }
+      nearEndBatch.Arm();
+      completeBatch.Arm();
     }
 
     private void DestroyDropObj(SquareModel square) {
@@ -271,29 +258,19 @@
     }
 
     /// <summary>
-    /// Empty positions count as done straight away; when every position is empty, onComplete runs
-    /// at once.
+    /// Empty positions start no merge and are not waited for. onComplete fires once, after every
+    /// MergeDrop started here has called back; when every position is empty, it runs at once.
     /// </summary>
     public void MergeDrops(List<SquarePosition> fromPositions, SquarePosition to, Action onComplete) {
-      // Example: with four positions, one of them without a container, completeCount is already 1
-      // after the loop. onComplete then fires after the third MergeDrop callback.
-      int completeCount = 0;
-      int targetCount = fromPositions.Count;
+      // Example: with four positions, one of them without a container, three merges start and
+      // onComplete fires after the third MergeDrop callback.
+      BatchCallback completeBatch = new BatchCallback(onComplete);
       foreach (SquarePosition position in fromPositions) {
         if (ContainerManager.Instance.HasContainerAt(position)) {
-          MergeDrop(position, to, () => {
-            completeCount++;
-            if (completeCount == targetCount) {
-              onComplete.Invoke();
-            }
-          });
-          continue;
-        }
-        completeCount++;
-      }
-      if (completeCount == targetCount) {
-        onComplete.Invoke();
-      }
+          MergeDrop(position, to, completeBatch.Take());
+        }
+      }
+      completeBatch.Arm();
     }
 
     /// <summary>
@@ -322,6 +299,21 @@
     }
 
     /// <summary>
+    /// Batch form of DestroyDropByPowerUp. Every position calls back, with or without a container,
+    /// so nearEnd and onComplete each fire once, after the last position has called back. An
+    /// empty list runs both at once.
+    /// </summary>
+    public void DestroyDropsByPowerUp(List<SquarePosition> positions, Action nearEnd, Action onComplete) {
+      BatchCallback nearEndBatch = new BatchCallback(nearEnd);
+      BatchCallback completeBatch = new BatchCallback(onComplete);
+      foreach (SquarePosition position in positions) {
+        DestroyDropByPowerUp(position, nearEndBatch.Take(), completeBatch.Take());
+      }
+      nearEndBatch.Arm();
+      completeBatch.Arm();
+    }
+
+    /// <summary>
     /// Same flow as DestroyDropByPowerUp, but with the rainbow destroy animation.
     /// </summary>
     public void DestroyDropByRainbow(SquarePosition position, Action nearEnd, Action onComplete) {
@@ -345,6 +337,19 @@
     }
 
     /// <summary>
+    /// Batch form of DestroyDropByRainbow, counted like DestroyDropsByPowerUp.
+    /// </summary>
+    public void DestroyDropsByRainbow(List<SquarePosition> positions, Action nearEnd, Action onComplete) {
+      BatchCallback nearEndBatch = new BatchCallback(nearEnd);
+      BatchCallback completeBatch = new BatchCallback(onComplete);
+      foreach (SquarePosition position in positions) {
+        DestroyDropByRainbow(position, nearEndBatch.Take(), completeBatch.Take());
+      }
+      nearEndBatch.Arm();
+      completeBatch.Arm();
+    }
+
+    /// <summary>
     /// Like DestroyDropByPowerUp, plus onStartTween, which hands the almond object from the
     /// container animation to the caller.
     /// </summary>
@@ -379,5 +384,47 @@
         type == DropType.CookieAnimal2 ||
         type == DropType.CookieAnimal3;
     }
+
+    /// <summary>
+    /// Counts the callbacks a batch call hands out and runs onDone once, after the batch is armed
+    /// and every handed-out callback has run. The batch holds one pending slot of its own until
+    /// Arm, so callbacks that run synchronously while the batch is still being dispatched cannot
+    /// fire it early, and an empty batch fires exactly once at Arm.
+    /// </summary>
+    private class BatchCallback {
+      private readonly Action onDone;
+      private int pending = 1;
+      private bool fired;
+
+      public BatchCallback(Action onDone) {
+        this.onDone = onDone;
+      }
+
+      // Each handed-out callback releases its slot on its first call only, so a callback that
+      // runs twice cannot finish the batch while another one is still pending.
+      public Action Take() {
+        pending++;
+        bool called = false;
+        return () => {
+          if (called) {
+            return;
+          }
+          called = true;
+          Release();
+        };
+      }
+
+      public void Arm() {
+        Release();
+      }
+
+      private void Release() {
+        pending--;
+        if (pending == 0 && !fired) {
+          fired = true;
+          onDone.Invoke();
+        }
+      }
+    }
   }
 }
